The Changed event of the checkerboard warp parameters reports what may have changed as a bit mask. Nothing in the class turns such a mask back into the members it stands for, so every handler that wants to show or act on those names has to test the Sf constants one by one.

Please let callers pass a mask to a public static GetChangedMemberNames on CogCalibCheckerboardWarpParams and get back the member names as strings, lowest bit first. Bits without a public flag should contribute nothing, and a mask without any public flag should give an empty array. The existing flags must keep their values.

The class publishes one constant per reportable member, and the comment above the constants says that several can be OR'ed into one Changed event. Its own example is 0x0001 | 0x0004 = 0x0005, meaning that both WarpMaxErrorInPixels and WarpScaling may have changed. That covers building and testing a mask, but the way back exists only as prose in the comment. A handler that receives 0x0005 and wants the two names has to write its own chain of bit tests and its own strings.

That chain is easy to get subtly wrong. A handler that compares the mask for equality with SfWarpScaling works while only that bit is set and fails as soon as another bit arrives with it. A handler written before a flag existed silently omits that flag. The class that defines the bits is the one place that can keep bits and names together, so the translation belongs here and not in each consumer.

I want a static method, because the answer depends only on the mask and the constants. It needs neither the native pointer nor the owner, so a handler can call it without holding a live instance, and disposal has no bearing on it. The argument is a long, which matches the type of the constants. The result is a string array, which is convenient to join for display or to search for a particular member.

Behind it I put a private table that pairs each constant with its member name. Deriving the names by reflection over the Sf fields is tempting because it needs no table, but it ties the result to a naming convention and to the order in which fields come back, and it could pick up a constant that was never meant as a single flag. A plain array of names indexed by bit position would be shorter, yet it would break quietly if a flag were inserted or renumbered. Pairing through the constants themselves means the numeric values are not repeated. The cost is that a new public flag also needs an entry, and the comment on the table says so.

I also considered offering the result as combined constants for groups of flags. That would add more public Sf names whose values are not single bits, which contradicts the comment that each flag is a distinct single bit. It would not give anyone a name to display either. A method leaves the set of constants and their values exactly as they are.

The bits that have no public flag need a decision. Sf0 is private and has the value 0x0100, just above the highest public flag 0x0080, so a caller has no documented meaning for it. Throwing on such a bit would make an event handler fail over something it cannot control, and inventing a label would expose a private detail. I therefore leave those bits out of the result and state this in the method's comment, so that an empty array is not misread as proof that the mask was zero.

With the new method, 0x0005 gives "WarpMaxErrorInPixels" followed by "WarpScaling", where today the class offers only the constants to test against. The mask 0x0101 gives just "WarpMaxErrorInPixels", because 0x0100 matches no entry in the table. Both 0 and 0x0100 give an empty array, never null, so a caller can loop over the result directly. A mask of -1 has every bit set and gives all eight names; the test is for a non-zero result of the AND, so the sign of the long does not matter.

A test should pin down each public constant on its own, expecting exactly one name that equals the constant's name without the Sf prefix. That also catches a swapped or missing table entry. It should further check the 0x0005 case including its order, the empty results for 0 and 0x0100, and the full list for -1. The list and pair types need System.Collections.Generic, and the descriptive comments should mention the translation so that readers of the constants find it.

@@ -1,11 +1,13 @@
 /*
- * Exposes the Changed-event flag bits for checkerboard warp parameters and holds a native
+ * Exposes the Changed-event flag bits for checkerboard warp parameters, translates a mask of those
+ * bits into the names of the members it reports, and holds a native
  * interface pointer, an owner reference and a disposed flag. GetObjectData and GetOrCreateCom both
  * check the disposed flag first and throw ObjectDisposedException once it is set. Disposal follows
  * the standard pattern: the public Dispose calls Dispose(true), which runs Destroy to drop the
  * owner and then call qw. Dispose(false) calls qw alone and leaves the managed owner untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -23,7 +25,7 @@
     /// <summary>
     /// Each flag is a distinct single bit, so several can be OR'ed into one Changed event. For
     /// example, 0x0001 | 0x0004 = 0x0005 reports that both WarpMaxErrorInPixels and WarpScaling may
-    /// have changed.
+    /// have changed. GetChangedMemberNames translates such a mask back into those names.
     /// </summary>
     [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by WarpMaxErrorInPixels may have changed."                         )] public const long SfWarpMaxErrorInPixels             = 0x0001L;
     [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by WarpDestinationRectangle may have changed."            )] public const long SfWarpDestinationRectangle          = 0x0002L;
@@ -39,6 +41,38 @@
     /// them.
     /// </summary>
     private const long Sf0 = 0x0100L;
+
+    /// <summary>
+    /// Pairs each public flag with the name of the member it reports, in ascending bit order. A new
+    /// public flag needs an entry here as well.
+    /// </summary>
+    private static readonly KeyValuePair<long, string>[] ChangedMembers =
+    {
+      new KeyValuePair<long, string>(SfWarpMaxErrorInPixels, "WarpMaxErrorInPixels"),
+      new KeyValuePair<long, string>(SfWarpDestinationRectangle, "WarpDestinationRectangle"),
+      new KeyValuePair<long, string>(SfWarpScaling, "WarpScaling"),
+      new KeyValuePair<long, string>(SfWarpRotation, "WarpRotation"),
+      new KeyValuePair<long, string>(SfUndistortedCalibrationImage, "UndistortedCalibrationImage"),
+      new KeyValuePair<long, string>(SfUndistortedCalibrationImageMask, "UndistortedCalibrationImageMask"),
+      new KeyValuePair<long, string>(SfOutputImageMask, "OutputImageMask"),
+      new KeyValuePair<long, string>(SfGetOutputImageRootFromCalibratedTransform, "GetOutputImageRootFromCalibratedTransform")
+    };
+
+    /// <summary>
+    /// Returns the names of the members that a Changed-event mask reports, lowest bit first. Bits
+    /// without a public flag are left out, so the array is empty when no public flag is set.
+    /// </summary>
+    public static string[] GetChangedMemberNames(long stateFlags)
+    {
+      List<string> names = new List<string>();
+      foreach (KeyValuePair<long, string> member in ChangedMembers)
+      {
+        // Test the single bit, not equality, because one event can carry several flags.
+        if ((stateFlags & member.Key) != 0)
+          names.Add(member.Value);
+      }
+      return names.ToArray();
+    }
 
     /// <summary>
     /// Restoring state is left entirely to the base class; __ifc is NonSerialized, so this
